When the folder browser is switched to creating a new folder, it offers the name of the folder that was selected. If that folder already has content, the offered path cannot be used, and the user has to invent another name by hand. The same happens when a tresor name or a newly browsed location leads to an occupied folder.

Views hosting the control should be able to opt in to being offered a free, numbered name instead. Names the user types stay as typed, switching back must return to the folder originally chosen, and views that do not opt in see no change.

The awkward moment is the switch into new-folder mode. When the remembered mode differs from AddAsNewFolder and the new mode is "add as new", the present lines take Path.GetFileName of BaseFolder as NewFolderName and Path.GetDirectoryName as the new BaseFolder. The name on offer is therefore exactly the folder the user was already looking at, which in most cases exists.

Take BaseFolder at C:\Data\Vault, a folder with files in it. After the switch, BaseFolder is C:\Data and NewFolderName is Vault, so the two together still mean C:\Data\Vault. The state check finds the directory, lists its entries, finds some and reports Merge. A folder with content is no place to create a new one, and the comment under the state check grants unconditional acceptance only to an empty folder. The user probably ends up with a path that is not OK and no hint of what to type.

The tresor name callback can lead to the same dead end. It puts BaseFolder at the default tresors location and copies TresorName straight into NewFolderName, without asking whether a folder of that name is already in use there. Browsing has the same gap: the command changes BaseFolder when there is no conflict and leaves the name alone, even if the new location already has a full folder with that name.

What I want is a numbered name in the familiar style, so Vault becomes Vault (2), or the next number nothing uses. I make this a dependency property, SuggestFreeFolderName, false by default, because a host that sets TresorName may rely on getting exactly that name back in the path. A view can turn it on in markup, in the same way as the other properties of this control. With it off, the wanted name passes through unchanged at every place.

The tempting alternative is to correct the name whenever the inputs are recomputed and the result is Merge. I reject that because a recomputation also follows typing. Someone entering "Vaults" who passes through "Vault" would see the text change under the cursor. So the suggestion is made only at distinct moments: switching into new-folder mode, a new tresor name, a confirmed browse, and the option itself being changed. A typed name is left alone until one of those happens.

Another route would be to extend LocalPathStates with a value for a taken name. It would only describe the problem instead of solving it, and TresorPathSelectorWindow holds a value of that enum and compares it with Merge. I leave the enum and its meanings as they are, so that comparison keeps getting what it gets today.

To judge whether a name is taken I need the same answer the state check gives: missing, empty or holding content, with a failed listing counted as content. Writing that a second time invites the two to drift apart, so I move it into GetFolderState and let both the state check and the search call it. The results for SelectedFolder do not change, including the cautious Merge when the listing throws.

The wanted name is kept unless its folder has content, because a missing or empty folder is usable already. For the numbered candidates I am stricter: neither a directory nor a file may exist at that path. An empty Vault (2) is therefore skipped and Vault (3) is offered, which seems right for a name the control picks by itself. The search runs from 2 to 99 and then falls back to the wanted name, so a strange directory cannot keep it busy forever and the user sees the same Merge as now.

Switching back is the part that is easy to get wrong. Today the way back joins BaseFolder and NewFolderName, so C:\Data plus Vault gives C:\Data\Vault again. With a suggestion in place, the same join would give C:\Data\Vault (2), a folder that does not exist, and the user's original choice would be lost just by trying the other mode. So the control remembers both the wanted name and the name it suggested, and as long as NewFolderName still equals the suggestion, the join uses the wanted name.

With the option on, the example then runs like this. Switching C:\Data\Vault into new-folder mode gives BaseFolder C:\Data and NewFolderName Vault (2), provided nothing has that name, and the state for that path is NotExist, the normal state for a folder about to be created. Switching back gives C:\Data\Vault and Merge, as before. If the user changes Vault (2) to Archive first, the name no longer equals the suggestion and switching back gives C:\Data\Archive, which is what the present join does too.

The remembered pair also helps with browsing. If Vault (2) was suggested under C:\Data and the user then picks D:\Backup, the search starts again from Vault, so a number that was needed only in the old location does not travel along. If the dialog returns null, the name must stay untouched, so a new suggestion is made only for a non-null folder. One consequence I accept is that a typed name that turns out to be occupied in the browsed location is numbered as well, since choosing a location is a deliberate step.

Some inputs have no sensible suggestion. Splitting a drive root such as C:\ gives an empty name and no parent, and a blank location or name is returned as it came. On the switch, the suggestion comes after both split calls inside the existing try, so if a path cannot be split no suggestion is made and the values are left just as they are today. The present order of the two split assignments also stays, so a failure between them behaves as before.

There is one small weakness left. If something outside writes a path in new-folder mode whose last part happens to equal the current suggestion, switching back treats it as the suggestion and returns the wanted name. Telling the two apart would mean tracking where each write came from, which is more machinery than the case deserves. Changing the option at runtime applies at once in both directions: turning it off in new-folder mode puts the wanted name back if the suggestion is still untouched.

Tests should work on a temporary directory. With the option off, a full Vault must still give NewFolderName Vault and Merge after the switch. With it on, they should pin Vault (2), then Vault (3) when the second name is taken by a folder or a plain file, no number for an empty Vault, and the return to the original path on switching back. A typed name must survive until the next browse or mode switch, and a new TresorName in new-folder mode should be numbered only when its folder under the default location has content.

@@ -6,6 +6,8 @@
  * comes back through its callback, which splits the path into base and name before recomputing.
  * The notifyDisable flag keeps these two directions from overwriting each other mid-update, and
  * lastAddAsNewFolder remembers the mode so that each toggle is handled once.
+ * With SuggestFreeFolderName set, an occupied new-folder name is replaced by a free numbered one;
+ * the name it stands for is remembered so that leaving new-folder mode restores the original path.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
                 if (!GuiModel.Instance.TresorOSManager.CheckLocalPathConflict(ref folder))
                 {
                     BaseFolder = folder ?? BaseFolder;
+                    // A cancelled dialog must not touch the name.
+                    if (folder != null)
+                    {
+                        ApplyFreeFolderName(GetRequestedFolderName());
+                    }
                 }
             });
 
@@ -73,7 +80,8 @@
                 // FixPath.
                 if (lastAddAsNewFolder != AddAsNewFolder) {
                     if (!AddAsNewFolder) {
-                        BaseFolder = Utils.FixPath(BaseFolder) + NewFolderName;
+                        // An untouched suggestion gives way to the name it was made for.
+                        BaseFolder = Utils.FixPath(BaseFolder) + GetRequestedFolderName();
                     } else if (AddAsNewFolder) {
                         // GetFileName and GetDirectoryName throw on a path with invalid characters.
                         // In that case both keep their earlier values instead of failing the mode
@@ -81,6 +89,7 @@
                         try {
                             NewFolderName = Path.GetFileName(BaseFolder);
                             BaseFolder = Path.GetDirectoryName(BaseFolder);
+                            ApplyFreeFolderName(NewFolderName);
                         } catch { }
                     }
                     lastAddAsNewFolder = AddAsNewFolder;
@@ -101,18 +110,9 @@
             {
                 LocalPathState = LocalPathStates.FolderNameEmpty;
             }
-            else if (!Directory.Exists(SelectedFolder))
-            {
-                LocalPathState = LocalPathStates.NotExist;
-            }
             else
             {
-                var isContainsFiles = true;
-                // If listing the folder fails, the folder is treated as non-empty and reported as
-                // Merge.
-                try { isContainsFiles = Directory.GetFileSystemEntries(SelectedFolder).Any(); }
-                catch { }
-                LocalPathState = isContainsFiles ? LocalPathStates.Merge : LocalPathStates.Empty;
+                LocalPathState = GetFolderState(SelectedFolder);
             }
 
             // An empty folder is always accepted; a missing folder only when it is to be created,
@@ -155,9 +155,9 @@
             }
 
             // A new tresor name restarts the choice at the default tresors location, with the
-            // tresor name as the new-folder name.
+            // tresor name, numbered if SuggestFreeFolderName asks for it, as the new-folder name.
             browser.BaseFolder = FolderBrowserUtil.GetMyTresorsPath();
-            browser.NewFolderName = browser.TresorName;
+            browser.ApplyFreeFolderName(browser.TresorName);
         }
         public string TresorName
         {
@@ -310,6 +310,98 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in for the hosting view: offers a free numbered name, such as "Vault (2)", when the
+        /// new folder would land on one that already has content. Typed names are left alone.
+        /// </summary>
+        public static readonly DependencyProperty SuggestFreeFolderNameProperty = DependencyProperty.Register("SuggestFreeFolderName", typeof(bool), typeof(LocalPathBrowser), new PropertyMetadata(false, SuggestFreeFolderNameChangedCallback));
+        private static void SuggestFreeFolderNameChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            var browser = depObj as LocalPathBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+
+            browser.ApplyFreeFolderName(browser.GetRequestedFolderName());
+        }
+        public bool SuggestFreeFolderName
+        {
+            get { return (bool)GetValue(SuggestFreeFolderNameProperty); }
+            set
+            {
+                if (this.SuggestFreeFolderName == value)
+                {
+                    return;
+                }
+
+                SetValue(SuggestFreeFolderNameProperty, value);
+                NotifyPropertyChanged("SuggestFreeFolderName");
+            }
+        }
+
+        private const int MaxFolderNumber = 99;
+        private string requestedFolderName;
+        private string suggestedFolderName;
+
+        /// <summary>
+        /// Sets NewFolderName to the wanted name, or to a free variant of it when the option is on
+        /// and a new folder is to be created. Both names are kept for GetRequestedFolderName.
+        /// </summary>
+        private void ApplyFreeFolderName(string wantedName)
+        {
+            requestedFolderName = wantedName;
+            suggestedFolderName = SuggestFreeFolderName && AddAsNewFolder ? FindFreeFolderName(BaseFolder, wantedName) : wantedName;
+            NewFolderName = suggestedFolderName;
+        }
+
+        private string GetRequestedFolderName()
+        {
+            // Once the user has edited the suggestion, the edited name is the requested one.
+            return string.Equals(NewFolderName, suggestedFolderName) ? requestedFolderName : NewFolderName;
+        }
+
+        private static string FindFreeFolderName(string location, string wantedName)
+        {
+            if (string.IsNullOrWhiteSpace(location) || string.IsNullOrWhiteSpace(wantedName))
+            {
+                return wantedName;
+            }
+
+            // A missing or an empty folder can be used as it is.
+            var wantedPath = Utils.FixPath(location) + wantedName;
+            if (GetFolderState(wantedPath) != LocalPathStates.Merge)
+            {
+                return wantedName;
+            }
+
+            for (var number = 2; number <= MaxFolderNumber; number++)
+            {
+                var suffix = " (" + number + ")";
+                if (!Directory.Exists(wantedPath + suffix) && !File.Exists(wantedPath + suffix))
+                {
+                    return wantedName + suffix;
+                }
+            }
+
+            return wantedName;
+        }
+
+        private static LocalPathStates GetFolderState(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return LocalPathStates.NotExist;
+            }
+
+            var isContainsFiles = true;
+            // If listing the folder fails, the folder is treated as non-empty and reported as
+            // Merge.
+            try { isContainsFiles = Directory.GetFileSystemEntries(path).Any(); }
+            catch { }
+            return isContainsFiles ? LocalPathStates.Merge : LocalPathStates.Empty;
+        }
+
         public static DependencyProperty OkCommandProperty = DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(LocalPathBrowser), new PropertyMetadata(null));
         public ICommand OkCommand
         {
